Reading a sheet link always parses and stores every one of its line segments, even when the caller only wants to know which sheet and detail the link points at and which symbol it uses. For a listing or index of links, that segment work is wasted.

Callers should be able to ask, on every way of reading a link, for the segments to be passed over. The list on the link is then left as it was: null on a new link, unchanged on an existing one. Reads that do not ask for this must behave exactly as today.

A sheet link carries two kinds of information. The sheetNumber, detailNumber and symbol say what the link refers to, and lines holds the drawn segments. The present read path treats them as inseparable: each read into an instance creates the list if it is missing, and each key 26 goes straight to Line2.DeserializeLengthDelimited and into the list. There is no way to say that only the reference part is wanted.

The cost grows with the number of segments. Each occurrence of key 26 means a nested message parsed, an object built and a list entry kept alive. I know that a viewport holds a list of links and fills it through DeserializeLengthDelimited, so links are read in numbers. A tool that builds an index of sheet references from such data has no use for any of that geometry.

A caller cannot solve this from outside. Clearing lines after the read frees the memory but comes too late to save the parsing. Working on the raw bytes before the read would mean repeating the key handling elsewhere. The decision has to be taken where key 26 is met, because that is the only point at which the segment is known to be a segment and has not yet been parsed.

I therefore want a boolean named readLines on the reading methods, and I want it to reach all three loops: the one that reads to the end of the stream, the one that reads a length prefix, and the one that is given a length. Supporting only one would be awkward, since which one applies depends on how the link is embedded and not on what the caller wants from it. The overloads that create an instance or take a byte array get the same choice, so nobody has to build an empty link by hand just to pass the flag.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the signature, which breaks callers compiled against the old one and any delegate bound to it. With separate overloads, the existing instance-taking forms keep their signatures and simply pass true. A call such as Deserialize(stream, instance) cannot be confused with the new form that takes a stream and a bool, because the second argument types have nothing in common.

When readLines is false, I leave lines alone completely. On a new link it stays null, which is more honest than an empty list: an empty list after a normal read says that the link has no segments, while null says that nobody looked. If I created the list anyway, a caller could not tell a link without geometry from one whose geometry was passed over.

For an instance that already holds segments, the choice is between clearing the list and keeping it. Keeping it fits the way the file already treats an existing list, where a read appends and does not replace. It does mean that a reused instance can end up with segments from an earlier message next to a detailNumber from a later one. That deserves a sentence in the comment, but silently discarding a caller's data in a mode described as not touching lines would be worse.

Passing over a segment still has to consume it. The key byte alone is not enough, because the length and the body follow it, and a loop that merely continued would take the length byte for the next key. ProtocolParser.ReadKey turns the key byte into a Key and ProtocolParser.SkipKey moves past the value that belongs to it. The stream then stands at the next key, just as it does after a parsed segment, so the loops that compare stream.Position with limit need no other change.

Take a message of thirteen bytes: 10, 2, then A1, 18, 1, then 3, then 26, 0 twice, and finally 32, 2. Today it gives sheetNumber "A1", detailNumber "3", two entries in lines, and a symbol cast from 2. With readLines true the result is the same. With readLines false the strings and the symbol are the same, both empty segments are stepped over, and lines is null. Behind a prefix of 13 at the start of a stream, limit is 14 either way, and the position after the last field is 14 as well.

Now take an instance that already has sheetNumber "A1" and one segment, and a message of 18, 1, then 4, then 26, 0, then 32, 1. Today the read sets detailNumber to "4", leaves sheetNumber alone, and brings lines to two entries. With readLines false, detailNumber becomes "4" and symbol is cast from 1 in the same way, but lines keeps its single entry. The reset of symbol to Callout happens in both modes, because a missing field 4 has to mean the default whichever parts are read.

There is one real trap, and it concerns writing. The comment on lines says that Serialize skips the list while it is null, so a link read without its segments and then written back loses them. I do not want to block this, because a null list is a legitimate state that a caller can also produce today. The comment on lines should say it plainly, however, since that is where someone wondering about a null would look.

Damaged input behaves a little differently, and I accept that. If the body of a segment is malformed but its length is right, a full read probably fails inside Line2, whereas a read that passes over segments succeeds, because it never examines the body. A segment cut short at the end of a plain stream depends on how SkipKey moves forward, which still has to be checked, particularly on streams that cannot seek. Neither case affects reads that leave the segments in.

Several comments become inaccurate once this exists. The opening comment says that each overload makes sure lines exists and that every entry is parsed, the one on lines says that a Deserialize call sets it, and the one at key 26 says that each occurrence adds a segment. All three need the new condition. The wire format itself is untouched, because only the reading side gains a choice.

Tests should run the thirteen-byte message through each way of reading, with and without segments, and compare the strings, symbol and lines. Key 32 placed after the segments matters there, since a skip that lands on the wrong byte would show up as a wrong symbol. I would add a segment with a non-empty body, two prefixed links back to back so that the second proves where the first one ended, and the reused instance whose list must keep its count. A last case should pin that the existing calls still create an empty list when a message has no segments.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a sheet reference made of two strings, a list of Line2 segments and a
  * SymbolType, in protocol buffer wire format as fields 1 to 4. Each Deserialize overload first
- * resets symbol to Callout and makes sure lines exists, then fills fields key by key. Every lines
- * entry is parsed through Line2.DeserializeLengthDelimited, so the Line2 format sits nested inside
+ * resets symbol to Callout and, unless readLines is false, makes sure lines exists, then fills
+ * fields key by key. With readLines false the lines entries are stepped over unparsed. Otherwise
+ * each entry goes through Line2.DeserializeLengthDelimited, so the Line2 format sits nested inside
  * this one. Serialize writes the strings as UTF-8, writes each segment through Line2.Serialize
  * behind a length prefix, and writes symbol last.
  */
@@ -29,8 +30,10 @@
 		public string sheetNumber {get;set;}
 		public string detailNumber {get;set;}
 		/// <summary>
-		/// Stays null until a Deserialize call or the caller sets it, and Serialize skips it while
-		/// it is null.
+		/// Stays null until the caller or a Deserialize call that reads lines sets it. After a call
+		/// with readLines false, null means that the segments were not looked at, not that the
+		/// message had none. Serialize skips the list while it is null, so writing such a link back
+		/// drops its segments.
 		/// </summary>
 		public List<vim.Line2> lines {get ; set;}
 		public vim.SheetLink4.SymbolType symbol {get;set;}
@@ -52,6 +55,53 @@
 			DeserializeLength(stream, length, instance);
 			return instance;
 		}
+		/// <summary>
+		/// Reads a new link. With readLines false the segments are stepped over and lines stays
+		/// null, which suits callers that only need the sheet, the detail and the symbol.
+		/// </summary>
+		public static vim.SheetLink4 Deserialize(Stream stream, bool readLines)
+		{
+			vim.SheetLink4 instance = new vim.SheetLink4();
+			Deserialize(stream, instance, readLines);
+			return instance;
+		}
+		/// <summary>
+		/// Reads a new link behind a length prefix. With readLines false lines stays null.
+		/// </summary>
+		public static vim.SheetLink4 DeserializeLengthDelimited(Stream stream, bool readLines)
+		{
+			vim.SheetLink4 instance = new vim.SheetLink4();
+			DeserializeLengthDelimited(stream, instance, readLines);
+			return instance;
+		}
+		/// <summary>
+		/// Reads a new link of the given length. With readLines false lines stays null.
+		/// </summary>
+		public static vim.SheetLink4 DeserializeLength(Stream stream, int length, bool readLines)
+		{
+			vim.SheetLink4 instance = new vim.SheetLink4();
+			DeserializeLength(stream, length, instance, readLines);
+			return instance;
+		}
+		/// <summary>
+		/// Reads a new link from a buffer. With readLines false lines stays null.
+		/// </summary>
+		public static vim.SheetLink4 Deserialize(byte[] buffer, bool readLines)
+		{
+			var instance = new vim.SheetLink4();
+			using (var ms = new MemoryStream(buffer))
+				Deserialize(ms, instance, readLines);
+			return instance;
+		}
+		/// <summary>
+		/// Reads a buffer into an existing link. With readLines false its lines are left as they are.
+		/// </summary>
+		public static vim.SheetLink4 Deserialize(byte[] buffer, vim.SheetLink4 instance, bool readLines)
+		{
+			using (var ms = new MemoryStream(buffer))
+				Deserialize(ms, instance, readLines);
+			return instance;
+		}
 		public static vim.SheetLink4 Deserialize(byte[] buffer)
 		{
 			var instance = new vim.SheetLink4();
@@ -72,7 +122,18 @@
 		/// </summary>
 		public static vim.SheetLink4 Deserialize(Stream stream, vim.SheetLink4 instance)
 		{
-			if (instance.lines == null)
+			return Deserialize(stream, instance, true);
+		}
+		/// <summary>
+		/// With readLines false the segments in the stream are stepped over and instance.lines is
+		/// neither created nor changed. An instance that is reused this way keeps the segments of
+		/// its earlier message next to the newly read fields.
+		/// </summary>
+		public static vim.SheetLink4 Deserialize(Stream stream, vim.SheetLink4 instance, bool readLines)
+		{
+			// The list is only created when it is going to be filled, so that null can tell
+			// segments that were not read from a message without segments.
+			if (readLines && instance.lines == null)
 				instance.lines = new List<vim.Line2>();
 			// Symbol is reset because a missing field 4 has to mean the default, Callout, and not
 			// whatever the instance held before.
@@ -91,9 +152,13 @@
 						instance.detailNumber = ProtocolParser.ReadString(stream);
 						continue;
 					// Key 26 is field 3, length-delimited. Each occurrence adds one segment, so
-					// repeated entries build the list in stream order.
+					// repeated entries build the list in stream order. With readLines false the
+					// length and the body still have to be consumed to reach the next key.
 					case 26:
-						instance.lines.Add(vim.Line2.DeserializeLengthDelimited(stream));
+						if (readLines)
+							instance.lines.Add(vim.Line2.DeserializeLengthDelimited(stream));
+						else
+							ProtocolParser.SkipKey(stream, ProtocolParser.ReadKey((byte)keyByte, stream));
 						continue;
 					case 32:
 						// Key 32 is field 4 with varint wire type. The number is cast without a
@@ -116,11 +181,19 @@
 		}
 		public static vim.SheetLink4 DeserializeLengthDelimited(Stream stream, vim.SheetLink4 instance)
 		{
-			if (instance.lines == null)
+			return DeserializeLengthDelimited(stream, instance, true);
+		}
+		/// <summary>
+		/// With readLines false the segments are stepped over and instance.lines is neither created
+		/// nor changed. The stream still ends up behind the whole message.
+		/// </summary>
+		public static vim.SheetLink4 DeserializeLengthDelimited(Stream stream, vim.SheetLink4 instance, bool readLines)
+		{
+			if (readLines && instance.lines == null)
 				instance.lines = new List<vim.Line2>();
 			instance.symbol = vim.SheetLink4.SymbolType.Callout;
 			// Defaults are applied before the prefix is read. The limit marks where this message's
-			// bytes end, and nested Line2 reads have to finish within it.
+			// bytes end, and nested Line2 entries, read or skipped, have to finish within it.
 			long limit = ProtocolParser.ReadUInt32(stream) + stream.Position;
 			while (stream.Position < limit)
 			{
@@ -136,7 +209,10 @@
 						instance.detailNumber = ProtocolParser.ReadString(stream);
 						continue;
 					case 26:
-						instance.lines.Add(vim.Line2.DeserializeLengthDelimited(stream));
+						if (readLines)
+							instance.lines.Add(vim.Line2.DeserializeLengthDelimited(stream));
+						else
+							ProtocolParser.SkipKey(stream, ProtocolParser.ReadKey((byte)keyByte, stream));
 						continue;
 					case 32:
 						instance.symbol = (vim.SheetLink4.SymbolType)ProtocolParser.ReadUInt64(stream);
@@ -157,7 +233,15 @@
 		}
 		public static vim.SheetLink4 DeserializeLength(Stream stream, int length, vim.SheetLink4 instance)
 		{
-			if (instance.lines == null)
+			return DeserializeLength(stream, length, instance, true);
+		}
+		/// <summary>
+		/// With readLines false the segments are stepped over and instance.lines is neither created
+		/// nor changed. The given length still covers the whole message, segments included.
+		/// </summary>
+		public static vim.SheetLink4 DeserializeLength(Stream stream, int length, vim.SheetLink4 instance, bool readLines)
+		{
+			if (readLines && instance.lines == null)
 				instance.lines = new List<vim.Line2>();
 			instance.symbol = vim.SheetLink4.SymbolType.Callout;
 			// The caller gives the length, so the limit starts at the current Position with no
@@ -177,7 +261,10 @@
 						instance.detailNumber = ProtocolParser.ReadString(stream);
 						continue;
 					case 26:
-						instance.lines.Add(vim.Line2.DeserializeLengthDelimited(stream));
+						if (readLines)
+							instance.lines.Add(vim.Line2.DeserializeLengthDelimited(stream));
+						else
+							ProtocolParser.SkipKey(stream, ProtocolParser.ReadKey((byte)keyByte, stream));
 						continue;
 					case 32:
 						instance.symbol = (vim.SheetLink4.SymbolType)ProtocolParser.ReadUInt64(stream);
